In the supplier selection dialog, each validated pick immediately replaces that brand's supplier list in the dictionary the caller passed in. If the user picks for some brands and then closes the window without pressing Valider, the caller is left with a half-reduced dictionary and has lost the other candidates. Callers should be able to ask, when they create the dialog, for their lists to stay untouched until Valider accepts every row. The existing ways of creating the dialog must keep updating at once, and the recorded choices must still be available as they are today.

The handler for a validated cell calls AffectNewNoFournisseur as soon as OnValidating succeeds, and the header comment says what that means: the pick replaces the brand's list in the dictionary given to the constructor. The caller's data is therefore changed while the dialog is still open, row by row. The Valider button only decides whether the dialog may close. It has no say in whether the picks take effect.

Take a brand with tag M1 and candidates F1 and F2, and a brand M2 with F3 and F4. The user picks F2 for M1 and then closes the window from its title bar. Under the present lines M1's list already holds only F2, while M2 still holds F3 and F4. The caller can see that the dialog was not accepted, but F1 is gone from its dictionary, and the only way back is a copy made beforehand.

I want the caller to choose when the picks land, without disturbing code that relies on immediate updates. A third constructor argument fits that: it chains to the two-argument constructor, so the set-up is shared, and the flag can be a readonly field that defaults to false. I prefer this to a settable property, because a property could be switched between two edits and leave some picks applied and others held. That would raise questions about which one wins for the same brand, and fixing the mode at construction avoids them.

In the deferred mode the cell handler stores the pick in a private dictionary keyed by the row's brand instead of calling AffectNewNoFournisseur. Once the row check has passed, the Valider handler passes each held pick to that same method and then closes. Both modes thus end up in the same replacement code, and only the moment differs. I could instead copy the lists at the start and restore them when the dialog is abandoned, but then every way of closing the form would have to be recognised as acceptance or abandonment. Writing only at the one point of acceptance is simpler and safer.

_VerifyListing cannot serve as the holding place by itself. It is keyed by row index, so applying it later would mean looking each brand up again through the list items. Keying by brand matches what AffectNewNoFournisseur takes. Assigning through the indexer also covers a row picked twice: F1 and then F2 on M1 leaves a single held entry, F2, and only that one is applied.

With the new argument set to true, the same session goes differently. After the pick for M1 the held dictionary contains M1 with F2, and the caller's M1 list still has F1 and F2. Closing from the title bar leaves both brands as they were. If the user picks F4 for M2 as well and presses Valider, the two held picks are applied just before the form closes, so M1 ends with F2 and M2 with F4. If Valider is pressed while M2's cell is still empty, valid is false, nothing is applied and the form stays open.

The per-row record keeps being filled at each pick in both modes, so SelectedFournisseurs may report picks from an abandoned dialog. That is how it works today, and I leave it alone but state it in the new constructor's documentation, since a deferring caller might expect otherwise. I clear the held picks after applying them, so that a form instance shown again does not write old choices a second time. The header comment also needs to say that replacement can now wait for Valider.

Tests should pin down that the two-argument constructor still changes the list right after a validated pick. For the deferred mode they should check that the lists are unchanged before Valider, unchanged after a refused Valider, and reduced to the last pick per brand after an accepted one. How easily the cell events can be raised in a test probably depends on the list control, so that still has to be checked.

@@ -2,8 +2,10 @@
  * Shows one row per brand in the marques dictionary whose supplier list holds more than one entry,
  * and lets the user pick a single supplier for each row through a supplier search editor in the
  * second column. Each validated pick replaces that brand's list in the dictionary given to the
- * constructor and records the choice per row in _VerifyListing, which SelectedFournisseurs
- * exposes. The Valider button keeps the dialog open while any row's supplier cell is empty.
+ * constructor, either at once or, when the three-argument constructor asks for it, only when
+ * Valider accepts every row. Each pick is also recorded per row in _VerifyListing, which
+ * SelectedFournisseurs exposes. The Valider button keeps the dialog open while any row's
+ * supplier cell is empty.
  */
 namespace LanveTo
 {
@@ -40,6 +42,15 @@
         /// validated appear here.
         /// </summary>
         public Dictionary<int, string> _VerifyListing = new Dictionary<int, string>();
+        /// <summary>
+        /// When true, picks wait in _ChoixEnAttente until Valider accepts every row.
+        /// </summary>
+        private readonly bool _AppliquerALaValidation;
+        /// <summary>
+        /// Maps a brand key to the supplier picked for it but not yet written to the caller's
+        /// dictionary; stays empty unless _AppliquerALaValidation is true.
+        /// </summary>
+        private readonly Dictionary<string, string> _ChoixEnAttente = new Dictionary<string, string>();
 
         public AvSelectFournisseurs()
         {
@@ -58,6 +69,16 @@
             // Only this constructor installs the row builder, so a form made with the
             // parameterless constructor gets no rows from ConstructionList.
             this.listeAvecBouton1.ThreadStart = new ListeAvecBouton.ListDelegateOrder(this.ConstructionList);
+        }
+
+        /// <summary>
+        /// With appliquerALaValidation set to true, fournParMarque is left untouched until Valider
+        /// accepts every row, so closing the dialog any other way keeps all the candidates.
+        /// _VerifyListing and SelectedFournisseurs still record each pick as it is made.
+        /// </summary>
+        public AvSelectFournisseurs(Dictionary<string, string> marques, Dictionary<string, List<string>> fournParMarque, bool appliquerALaValidation) : this(marques, fournParMarque)
+        {
+            this._AppliquerALaValidation = appliquerALaValidation;
         }
 
         private void ConstructionList(ref BListViewItem IndexDeSelection, BListViewItemCollection ItemsTrie)
@@ -92,7 +113,16 @@
             // OnValidating succeeds.
             if (this.listeAvecBouton1.ControlSaisies[this.listeAvecBouton1.Columns[e.Colonne].TypeSaisie].OnValidating())
             {
-                this.AffectNewNoFournisseur(Convert.ToString(this.listeAvecBouton1.Items[e.Ligne].Tag), this._AvFournisseur.Choix);
+                string noMarque = Convert.ToString(this.listeAvecBouton1.Items[e.Ligne].Tag);
+                if (this._AppliquerALaValidation)
+                {
+                    // A later pick for the same brand replaces the one still waiting.
+                    this._ChoixEnAttente[noMarque] = this._AvFournisseur.Choix;
+                }
+                else
+                {
+                    this.AffectNewNoFournisseur(noMarque, this._AvFournisseur.Choix);
+                }
                 // Keying by row index means a second edit of the same row overwrites the earlier
                 // choice instead of adding another entry.
                 if (this._VerifyListing.ContainsKey(e.Ligne))
@@ -126,6 +156,12 @@
             }
             if (valid)
             {
+                // Every row is filled, so the waiting picks can reach the caller's dictionary.
+                foreach (KeyValuePair<string, string> pair in this._ChoixEnAttente)
+                {
+                    this.AffectNewNoFournisseur(pair.Key, pair.Value);
+                }
+                this._ChoixEnAttente.Clear();
                 base.Close();
             }
         }
